The ODBC data access class throws NotSupportedException from both BulkCopy overloads. Code written against the shared data access base works with other backends but fails as soon as it is pointed at an ODBC data source. Both overloads should copy rows into the named destination table. Columns should be matched by name, and values should be sent the same way ExecSQL sends them, with nulls stored as SQL NULL. Column names with spaces or reserved words should still work. If any row fails, nothing from that copy should remain in the table.

Today both BulkCopy overloads are single statements that throw NotSupportedException. For an ODBC connection there is no bulk API in System.Data.Odbc like the provider-specific bulk copy classes, so the base contract is simply unmet here. The rest of the class already does everything such a copy needs. It opens connections from ConnectionString, it builds commands with positional "?" markers, and it turns null values into DBNull.Value. A copy built from ordinary parameterised INSERT statements therefore fits the class without any new dependency.

The shape I want is one INSERT command per copy, executed once per source row, on a single connection inside a single transaction. The header comment describes the class as opening a connection per call, running one command and disposing the connection. That stays true in spirit, because BulkCopy still opens and disposes its own connection within the call. It runs many executions, though, so the comment needs a sentence saying so, next to the existing sentence about GetReaderBySQL.

GetParamedCommand looks like the obvious route to reuse. The INSERT text would carry {0}, {1} slots and be filled by GetParamedSQL. I reject that for two reasons. First, GetParamedSQL runs the whole text through String.Format, so a column name containing a brace would either throw or be mangled. Second, building a fresh command with its text rebuilt for every row wastes work. I build the INSERT text once by plain concatenation in a new private method, GetInsertCommand. It gives every column a "?" marker, sets CommandTimeout from the base class as GetCommand does, and attaches the connection and transaction.

Column names come from the source, so they can contain spaces or be reserved words. Writing them bare would break an ordinary table with a column called Order or First Name. OdbcCommandBuilder.QuoteIdentifier with an open connection asks the driver for its identifier quote character, and that suits ODBC, where the quote character differs between drivers. The builder is a component, so I dispose it once the names are quoted. The table name is left exactly as the caller gives it. It may carry a schema prefix, which a single quote pair would break, so quoting the table stays the caller's business.

Parameter handling is where I want to match ExecSQL exactly. The loop in GetParamedCommand names each parameter "?" plus its index, maps null to DBNull.Value and appends in order. I move that loop into a private static AddParameters method and call it from GetParamedCommand. FIOdbcTransaction still reaches GetParamedCommand through the same internal signature and gets the same commands. The copy loop calls Parameters.Clear and then AddParameters for every row. I could instead create the parameters once and only reassign their Value, which avoids some allocation. But OdbcParameter infers its type from the value it holds, and a column whose first row is DBNull and later rows are strings or dates could then bind with a stale type. Fresh parameters per row mean each value is typed on its own, as it would be in a one-off ExecSQL call.

The reader overload reads FieldCount and GetName up front to get the column list. Then it opens the connection, begins a transaction and loops on Read. Each row goes through GetValues into a reused object array, is bound and is executed. After the loop it commits. GetValues already yields DBNull.Value for database nulls, and the null check inside AddParameters costs nothing extra for them.

Failure behaviour comes from the using blocks. If ExecuteNonQuery throws partway through, control leaves the transaction's using block without reaching Commit. Disposing an uncommitted OdbcTransaction rolls it back, and then the connection is disposed. So a failed copy leaves the destination as it was, which is what the task asks for. Nothing has to be caught and rethrown. The same holds if the driver rejects the INSERT text itself on the first execution.

The reader passed in is not closed or disposed. The caller opened it and may want to inspect it afterwards or close its own connection, much as GetReaderBySQL leaves reader ownership with the caller. Rows the caller has already consumed are not copied; the copy takes every row that remains. I note that in the XML comment so nobody expects a rewind.

The DataTable overload needs no logic of its own. It wraps the table with CreateDataReader and hands the DataTableReader to the reader overload inside a using block. Column names then come from each DataColumn's ColumnName, and both overloads share one code path for quoting, typing, nulls and rollback. I expect the DataTableReader probably skips rows in the Deleted state, so pending deletions are not sent. That still has to be checked against a table with such rows.

A source with no columns would produce "INSERT INTO t () VALUES ()", which most drivers reject with an unclear message, and only if the source has a row at all. I check FieldCount before opening anything and throw an ArgumentException naming the reader. That fails early and clearly, and no connection is opened for nothing. A source with columns but no rows opens a connection, begins and commits an empty transaction, and inserts nothing, which is the natural result.

Here is a concrete case. Take a DataTable with columns Id and First Name, holding the rows (1, "Ann") and (2, null), with desttablename "Customers". The present code throws NotSupportedException before touching the database. With the new code, on a driver whose quote character is the double quote, the command text is INSERT INTO Customers ("Id", "First Name") VALUES (?, ?). It executes twice, first with 1 and "Ann", then with 2 and DBNull.Value, and then commits, leaving two rows, the second with a NULL name. If Customers had a unique key on Id and already held Id 2, the second execution would throw, the first insert would be rolled back, and the exception would reach the caller unchanged.

A test should pin several things down. Round-tripping a small table through both overloads must give identical rows, and a null cell must come back as DBNull. A column name with a space and one that is a reserved word must both insert. A constraint violation on the last row must leave the destination empty. A reader advanced past its first row must copy only the rest, and the reader must still be open afterwards. A zero-column source must raise ArgumentException without touching the database. A regression check on GetDataTableBySQL and ExecSQL with parameters should confirm that the moved parameter loop behaves as before.

None of the public signatures change. GetParamedCommand keeps its name, accessibility and results. The only difference any caller can see is that both BulkCopy methods now copy rows instead of throwing NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Implements FIDbAccess over ODBC with a new connection per call: each method opens a connection,
  * runs one command and disposes the connection before returning. The exception is GetReaderBySQL,
- * whose connection closes together with its reader. SQL text carries {0}, {1} ... slots, which
+ * whose connection closes together with its reader. BulkCopy also opens its own connection, but runs
+ * one INSERT per source row inside a single transaction on it. SQL text carries {0}, {1} ... slots, which
  * GetParamedSQL fills with ODBC "?" markers, and GetParamedCommand adds one parameter per value in
  * the same order. The transaction class reuses GetParamedCommand.
  */
@@ -52,18 +53,26 @@
             else
             {
                 cmd.CommandText = GetParamedSQL(s, objects.Length);
-                for (int i = 0; i < objects.Length; i++)
-                {
-                    OdbcParameter pm = new OdbcParameter();
-                    // Names like ?0 are only labels; the order in Parameters decides which ? each
-                    // value binds to.
-                    pm.ParameterName = PARAM_PLACE_HOLDER + i.ToString();
-                    // A null value is sent as DBNull.Value, giving SQL NULL.
-                    pm.Value = objects[i] ?? DBNull.Value;
-                    cmd.Parameters.Add(pm);
-                }
+                AddParameters(cmd, objects);
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// Appends one positional parameter per value, in order. BulkCopy reuses it for every row.
+        /// </summary>
+        private static void AddParameters(OdbcCommand cmd, object[] objects)
+        {
+            for (int i = 0; i < objects.Length; i++)
+            {
+                OdbcParameter pm = new OdbcParameter();
+                // Names like ?0 are only labels; the order in Parameters decides which ? each
+                // value binds to.
+                pm.ParameterName = PARAM_PLACE_HOLDER + i.ToString();
+                // A null value is sent as DBNull.Value, giving SQL NULL.
+                pm.Value = objects[i] ?? DBNull.Value;
+                cmd.Parameters.Add(pm);
+            }
         }
 
         private OdbcCommand GetCommand(OdbcConnection db, string sql, params object[] values)
@@ -71,6 +80,29 @@
             OdbcCommand cmd = GetParamedCommand(sql, values);
             cmd.CommandTimeout = CommandTimeout;
             cmd.Connection = db;
+            return cmd;
+        }
+
+        private OdbcCommand GetInsertCommand(OdbcConnection db, OdbcTransaction trans, string desttablename, string[] columnnames)
+        {
+            string[] quotednames = new string[columnnames.Length];
+            string[] markers = new string[columnnames.Length];
+            using (OdbcCommandBuilder builder = new OdbcCommandBuilder())
+            {
+                for (int i = 0; i < columnnames.Length; i++)
+                {
+                    // The driver supplies the identifier quote character, so names with spaces or
+                    // reserved words still insert. The table name is used as given.
+                    quotednames[i] = builder.QuoteIdentifier(columnnames[i], db);
+                    markers[i] = PARAM_PLACE_HOLDER;
+                }
+            }
+            OdbcCommand cmd = new OdbcCommand();
+            // Built by concatenation rather than GetParamedSQL, so braces in names need no escaping.
+            cmd.CommandText = "INSERT INTO " + desttablename + " (" + String.Join(", ", quotednames) + ") VALUES (" + String.Join(", ", markers) + ")";
+            cmd.CommandTimeout = CommandTimeout;
+            cmd.Connection = db;
+            cmd.Transaction = trans;
             return cmd;
         }
 
@@ -142,14 +174,51 @@
             }
         }
 
+        /// <summary>
+        /// Copies every remaining row of reader into desttablename, matching columns by name, inside
+        /// one transaction on a single connection. The reader is left open for the caller.
+        /// </summary>
         public override void BulkCopy(IDataReader reader, string desttablename)
         {
-            throw new NotSupportedException();
-        }
-
+            if (reader.FieldCount == 0)
+                throw new ArgumentException("The source has no columns to copy.", "reader");
+            string[] columnnames = new string[reader.FieldCount];
+            for (int i = 0; i < columnnames.Length; i++)
+            {
+                columnnames[i] = reader.GetName(i);
+            }
+            using (OdbcConnection db = new OdbcConnection(ConnectionString))
+            {
+                db.Open();
+                // Disposing the transaction without Commit rolls back, so a failing row leaves the
+                // destination table as it was.
+                using (OdbcTransaction trans = db.BeginTransaction())
+                using (OdbcCommand cmd = GetInsertCommand(db, trans, desttablename, columnnames))
+                {
+                    object[] values = new object[columnnames.Length];
+                    while (reader.Read())
+                    {
+                        reader.GetValues(values);
+                        // Fresh parameters per row, so each value is typed by itself exactly as
+                        // ExecSQL would type it.
+                        cmd.Parameters.Clear();
+                        AddParameters(cmd, values);
+                        cmd.ExecuteNonQuery();
+                    }
+                    trans.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows of srctable into desttablename through the reader overload.
+        /// </summary>
         public override void BulkCopy(DataTable srctable, string desttablename)
         {
-            throw new NotSupportedException();
+            using (DataTableReader reader = srctable.CreateDataReader())
+            {
+                BulkCopy(reader, desttablename);
+            }
         }
     }
 }
